The demo never shows what happens when one match brings both a level-up and a rank-up. Every screen is queued and then run at once by a frame, so two screens are never waiting in MyProfile's queue together. The screen's data and isRankUp are also static values set before queueing, so a second queued screen would overwrite the first's before it opens. The demo should queue both screens from one match and print, frame by frame, which one is showing and how many actions are waiting. The existing sections must still print what they print today.

Today ShowThroughQueue takes no arguments. It puts one action on profile.actionQueue, and that action sets queueActionIsActive and activates the level-up screen. Then it sends a single "Update" to the profile's game object. Its callers set UILevelUp.isRankUp and UILevelUp.data first. The level-up section assigns false and a level 5 response, and the rank-up section assigns true and a rank 3 response. Because of that frame, every call leaves the queue empty again straight away, provided nothing earlier held it. So the demo only ever has one screen in the queue at a time.

A real post-match flow differs when a match gives enough experience for a new level and a new rank. Both screens have to be queued, and the second must wait until the first closes. That is the whole point of the queueActionIsActive flag. The rank-up section talks about this in its comments, "an action queued behind it cannot run on this frame", but no screen of ours is ever actually queued behind another. The demo asserts the mechanism and never exercises it with the screens it is about.

There is a second, more concrete problem. UILevelUp.data and UILevelUp.isRankUp are single static fields that every queued screen shares. With the present pattern the values are fixed when the action is queued, not when it runs. Suppose someone queues a level-up with isRankUp = false and then, before a frame runs, sets isRankUp = true for the rank-up. When the first action finally runs, the level-up opens with isRankUp already true, so it would lay itself out as a rank-up with the rank text of the shared response. The level-up section also prints "data level" after the screen closes, which suggests closing may touch the data. A screen that waits in the queue therefore should not count on what the previous screen leaves behind.

So the fix has two halves. First, the queued action itself should assign UILevelUp.data and UILevelUp.isRankUp just before it activates the screen. Each screen then sees its own values whatever else was queued or closed in between. Second, queueing needs to be separate from running a frame, so a section can queue several screens and step frames by hand.

I am splitting the helper in two. A new local function, QueueScreen(data, isRankUp), only enqueues. Its lambda sets the two statics, then queueActionIsActive, then activates levelUpScreen. ShowThroughQueue takes the same two parameters, calls QueueScreen and sends the one Update as before. Its comment keeps the note that the frame runs the action at once only if the queue was empty and unheld. The comment about the flag moves into QueueScreen, next to the lambda it describes, and gains a sentence on why the statics are set inside it.

I considered keeping ShowThroughQueue parameterless and only adding a multi-screen variant beside it. That would leave two ways of setting the screen's data, one of them the fragile one. The existing sections would still demonstrate the pattern that breaks as soon as a second screen is queued. Passing the response through the helper saves each section two lines and makes the safe way the only way. Both helpers are local functions of the top-level program, and nothing outside the file calls them, so the signature change is contained.

For the existing sections the visible output should not change. The level-up section now calls ShowThroughQueue with its level 5 response and false, and the rank-up section with its rank 3 response and true. The queue is empty at those points in the normal run, so the action runs on the same frame as before and sets the same values before the screen activates. PrintLevelUp reads the scene's texts and images and sees the same thing. The "closed: data level" and "data rank" prints read UILevelUp.data after the action has assigned it, as before. The only theoretical difference is when the queue is still held by something earlier: the static data then keeps its old value instead of the new one. In that case the screen would not have opened under the present lines either.

The header comment has to change with this. It lists UILevelUp.data and isRankUp among the static state "filled beforehand", which stops being true. The header will say that the screens open only through queued actions and that each action sets those two fields itself, and why.

The new section sits between rank-up and news. It builds one LevelUpResponse carrying both halves: levelUp at level 8 with 500 diamonds and 10,000 cash, and rankUp at rank 4 with 300 diamonds and 50 VIP. It queues that response twice, once with isRankUp false and once with true, before any frame runs. Using one response for both is closer to what a server sends for a single match. It also shows that only isRankUp tells the two screens apart, which is exactly the value the present pattern would get wrong.

The section then steps the queue. After one frame the level-up screen is open, and PrintLevelUp shows the level layout. With the catalog above, level 8 probably unlocks old_quarry, since that is the map waiting for level 8. A second frame must leave the rank-up still waiting, because the level-up action holds the flag. Closing the screen, playing the popups and sending one more frame should open the rank-up: rank 4, and by the exact-rank rule only Hauler is unlocked, with no decal or pattern. The screen is closed again and its popups played.

To make the queue visible at each step I am adding a small PrintQueue helper. It prints what the screen is showing, either nothing or "level N" or "rank N" according to UILevelUp.isRankUp and the data. It also prints actionQueue.Count and queueActionIsActive. Count assumes actionQueue is the standard generic Queue, which Enqueue strongly suggests. Here is the expected trace. After queueing: showing nothing, 2 waiting. After the first frame: showing level 8, 1 waiting, queue held True. After the second frame: the same. After closing and a frame: showing rank 8's counterpart, rank 4, with 0 waiting. After the last close: showing nothing, and the queue is probably no longer held, since closing is what releases it in the earlier sections.

One edge case is the tutorial step. The rank-up section sets buyDeliver, and the VIP screen it checks may have been opened by an action of its own that holds the queue. If it still held the flag, neither of my screens would run, and the trace would show 2 waiting forever. So the section closes the VIP screen first and prints the queue state "before" queueing anything. If the VIP screen turns out not to release the queue on closing, that first line says so plainly rather than the section failing silently. I am not changing tutorialStep. The rank-up at the end may queue the VIP screen again, which is harmless at that point.

A check of this output should pin down a few things: the level layout, not the rank layout, appears after the first frame; the waiting count stays at 1 across the second frame; the rank-4 screen appears only after the level-up closes; and the earlier sections print the same lines as before the change.

@@ -5,10 +5,12 @@
 using UnityEngine.UI;
 
 // Every section works on the one scene that Scene.Load builds and on static state filled
-// beforehand: the battle's players, the maps and catalog items, UILevelUp.data and isRankUp, and
-// the news list. Scene.Load must run before MyProfile.Instance is read, because MyProfile's Awake
-// sets that field when the scene adds the component. The level-up and rank-up screens open only
-// through ShowThroughQueue, so they pass through MyProfile's one-action-a-frame queue. After each
+// beforehand: the battle's players, the maps and catalog items, and the news list. Scene.Load must
+// run before MyProfile.Instance is read, because MyProfile's Awake sets that field when the scene
+// adds the component. The level-up and rank-up screens open only through queued actions, so they
+// pass through MyProfile's one-action-a-frame queue, and each action sets UILevelUp.data and
+// isRankUp itself just before it shows the screen: a screen queued behind another must not change
+// what the one on screen reads, nor depend on what closing that one leaves in the data. After each
 // one closes, RunPopups plays the reward popup's frames. Frames are simulated by sending "Update"
 // to a game object.
 var scene = Scene.Load();
@@ -55,11 +57,9 @@
 // ---------------- Level up ----------------
 Console.WriteLine();
 Console.WriteLine("== Level up to 5: 1,500 diamonds, 25,000 cash, fuel; maps for levels 5, 5 and 8 ==");
-UILevelUp.isRankUp = false;
 // For level 5, TitleData.GetUnlockedMaps returns indices 0 and 1, desert_outpost and
 // frozen_harbor; old_quarry waits for level 8.
-UILevelUp.data = new LevelUpResponse { levelUp = true, level = 5, levelRewards = new CurrencyResponse { HC = 1500, SC = 25000, FL = 40 } };
-ShowThroughQueue();
+ShowThroughQueue(new LevelUpResponse { levelUp = true, level = 5, levelRewards = new CurrencyResponse { HC = 1500, SC = 25000, FL = 40 } }, false);
 PrintLevelUp();
 for (var frame = 1; frame <= 3; frame++) {
     scene.levelUpScreen.SendMessage("Update");
@@ -85,11 +85,9 @@
 Console.WriteLine();
 Console.WriteLine("== Rank up to 3 in tutorial step buyDeliver: 200 diamonds, no cash, no fuel, 30 VIP ==");
 profile.profile.tutorialStep = TutorialStep.buyDeliver;
-UILevelUp.isRankUp = true;
 // Only HC and vp are set, so SC and FL stay 0; at rank 3 the unlocks are the catalog items listed
 // above.
-UILevelUp.data = new LevelUpResponse { rankUp = true, rank = 3, rankRewards = new CurrencyResponse { HC = 200, vp = 30 } };
-ShowThroughQueue();
+ShowThroughQueue(new LevelUpResponse { rankUp = true, rank = 3, rankRewards = new CurrencyResponse { HC = 200, vp = 30 } }, true);
 PrintLevelUp();
 // While the rank-up action holds queueActionIsActive, MyProfile.Update dequeues nothing, so an
 // action queued behind it cannot run on this frame.
@@ -101,6 +99,37 @@
 profile.gameObject.SendMessage("Update");
 Console.WriteLine($"  closed, a frame later: VIP screen open: {scene.vipScreen.activeSelf}; data rank {UILevelUp.data.rank}");
 RunPopups();
+
+// ---------------- Level and rank up from one match ----------------
+Console.WriteLine();
+Console.WriteLine("== Level up to 8 and rank up to 4 from one match: both screens queued before a frame runs ==");
+// The tutorial step above may have left the VIP screen open as a queued action of its own; it is
+// closed first, and the queue is printed, so that only the two screens below are waiting.
+scene.vipScreen.SetActive(false);
+PrintQueue("before");
+// One response carries both halves, so only isRankUp tells the two screens apart. At level 8
+// old_quarry joins the maps, and at rank 4 the only catalog item is Hauler.
+var matchResult = new LevelUpResponse {
+    levelUp = true, level = 8, levelRewards = new CurrencyResponse { HC = 500, SC = 10000 },
+    rankUp = true, rank = 4, rankRewards = new CurrencyResponse { HC = 300, vp = 50 },
+};
+QueueScreen(matchResult, false);
+QueueScreen(matchResult, true);
+PrintQueue("both queued");
+profile.gameObject.SendMessage("Update");
+PrintLevelUp();
+PrintQueue("first frame");
+// The level-up action holds the queue, so another frame must leave the rank-up waiting.
+profile.gameObject.SendMessage("Update");
+PrintQueue("second frame");
+scene.levelUpScreen.SetActive(false);
+RunPopups();
+profile.gameObject.SendMessage("Update");
+PrintLevelUp();
+PrintQueue("level-up closed, a frame later");
+scene.levelUpScreen.SetActive(false);
+RunPopups();
+PrintQueue("rank-up closed");
 
 // ---------------- News ----------------
 Console.WriteLine();
@@ -146,16 +175,27 @@
 }
 
 // The post-match flow shows the screen as a queued action that holds the queue until it closes.
-void ShowThroughQueue()
+void ShowThroughQueue(LevelUpResponse data, bool isRankUp)
+{
+    // The single Update sent after queueing runs this action at once only if the queue was empty
+    // and no earlier action still held it.
+    QueueScreen(data, isRankUp);
+    profile.gameObject.SendMessage("Update");
+}
+
+// Queues the screen without running a frame, so several screens from one match can wait in line.
+void QueueScreen(LevelUpResponse data, bool isRankUp)
 {
     // The action sets queueActionIsActive before showing the screen, so MyProfile.Update runs
-    // nothing else from the queue until the flag clears. The single Update sent afterwards runs
-    // this action at once only if the queue was empty and no earlier action still held it.
+    // nothing else from the queue until the flag clears. UILevelUp.data and isRankUp are static
+    // and shared by every queued screen, so they are set when the action runs, not when it is
+    // queued.
     profile.actionQueue.Enqueue(() => {
+        UILevelUp.data = data;
+        UILevelUp.isRankUp = isRankUp;
         profile.queueActionIsActive = true;
         scene.levelUpScreen.SetActive(true);
     });
-    profile.gameObject.SendMessage("Update");
 }
 
 void PrintLevelUp()
@@ -213,3 +253,9 @@
         Console.WriteLine($"  {state} {row.player.text}: background {row.GetComponent<Image>().color}, name {row.player.color}{icons}");
     }
 }
+
+void PrintQueue(string moment)
+{
+    var showing = !scene.levelUpScreen.activeSelf ? "nothing" : UILevelUp.isRankUp ? $"rank {UILevelUp.data.rank}" : $"level {UILevelUp.data.level}";
+    Console.WriteLine($"  {moment}: showing {showing}, {profile.actionQueue.Count} waiting, queue held: {profile.queueActionIsActive}");
+}
